The layout tests count three lines in the lookup but only look inside the second one, so the line that belongs to the second page is never examined. Someone who mixes up the pages, or book-wide and page-wide line numbers, could get past that. Please pin down what the second page answers, including where both pages have a word at the same position, without altering the shared sample layout.

The lookup assertions check that there are three lines, that the line at index 1 runs from word 2 to word 3 with its center at 480, and that word 4 sits on page 1, line 2, lineIndex 0. The last of these is the only thing said there about the second page. It says that word 4 points to line 2, but not what line 2 contains. If that entry named the wrong words or carried a center from the first page, the count would still be three and these assertions would still pass.

The triple for word 4 also shows why this is easy to get wrong: line is 2 while lineIndex is 0. One number runs through the whole book, the other starts again on each page. I want both ends pinned, so I check that lookup.Lines[2] starts and ends at word 4 with center 510, and that GetWordLayout(4) gives "Slut" on page 1 with LineIndex 0 and LinePos 0. That LineIndex is the page-wide number is my inference from the lineIndex in the lookup, and the first run has to confirm it.

The sample layout already suits a page mix-up test, because words 0 and 4 have the same rectangle. The point (20, 510) must therefore give "Hej" on page 0 and "Slut" on page 1, and the middle of either word is (25, 510). Code that ignored the page argument would fail one of the two point cases. I add (0, 490) on page 1 as well, a point just outside the word, which should still find "Slut" as the only word there. For lines, index 1 on page 0 is the center 480, while the same index on page 1 must throw IndexOutOfRangeException, since that page has a single line.

I considered giving page 1 a second line or different coordinates to make the cases richer. The fixation and JSON round-trip tests build their data from the same Layout(), so their expected values could shift with it. Leaving the fixture alone costs nothing here, because the overlapping rectangles are exactly what makes the pages distinguishable only by their number. The point cases go into a theory, so that a failure names the page and position, and the remaining questions share one fact.

For segments I stay deliberately modest. A horizontal segment at y 510 from x 0 to 200 should cross one word on page 1, and I assert only that there is a single result. Whether the reported index counts through the book or within the page still has to be checked, and I do not want a test to settle that by guesswork. Everything else is an added expectation next to the present ones, so no existing check becomes weaker.

@@ -61,6 +61,10 @@
 			Assert.Equal(3, lookup.Lines.Count);
 			Assert.Equal((2, 3, 480f), (lookup.Lines[1].firstWord, lookup.Lines[1].lastWord, lookup.Lines[1].centerY));
 			Assert.Equal((1, 2, 0), (lookup.Words[4].page, lookup.Words[4].line, lookup.Words[4].lineIndex));
+			// The lookup counts lines through the whole book; within page 1 the same line is the first.
+			Assert.Equal((4, 4, 510f), (lookup.Lines[2].firstWord, lookup.Lines[2].lastWord, lookup.Lines[2].centerY));
+			var lastWord = layout.GetWordLayout(4);
+			Assert.Equal(("Slut", 1, 0, 0), (lastWord.Measure.Word, lastWord.PageIndex, lastWord.LineIndex, lastWord.LinePos));
 		}
 
 		[Fact]
@@ -90,6 +94,34 @@
 		}
 
 		[Fact]
+		public void SecondPageAnswersFromItsOwnWords()
+		{
+			var layout = Layout();
+
+			// Words 0 and 4 have the same rectangle, so only the page tells them apart.
+			var middle = new JsonVector2(0.5f, 0.5f);
+			Assert.Equal((0, 1), (layout.GetPage(0), layout.GetPage(4)));
+			Assert.Equal(new JsonVector2(25, 510), layout.GetCoordinate(0, middle));
+			Assert.Equal(new JsonVector2(25, 510), layout.GetCoordinate(4, middle));
+
+			// Page 1 has a single line, so line 1 exists on page 0 only.
+			Assert.Equal(new[] { 510f }, layout.GetLineCenters(1));
+			Assert.Equal(480f, layout.GetLineCenter(0, 1));
+			Assert.Throws<IndexOutOfRangeException>(() => layout.GetLineCenter(1, 1));
+
+			Assert.Single(layout.GetIndicesCrossed(1, new JsonVector2(0, 510), new JsonVector2(200, 510)));
+		}
+
+		[Theory]
+		[InlineData(0, 20f, 510f, "Hej")]
+		[InlineData(1, 20f, 510f, "Slut")]
+		[InlineData(1, 0f, 490f, "Slut")]
+		public void PointsAreLookedUpOnTheGivenPage(int page, float x, float y, string expected)
+		{
+			Assert.Equal(expected, Layout().GetWord(new JsonVector2(x, y), page).Word);
+		}
+
+		[Fact]
 		public void MissingWordsAndPagesGiveEmptyAnswers()
 		{
 			var layout = Layout();
